The settings class holds ten PIDs, but guessing their starting values, setting them up and assigning their input ranges each spell out all ten by hand, and not even in the same order. Anyone who introduces another PID has to remember every one of those places, and forgetting one fails silently: the PID simply misses a step. It is also hard to see which PIDs differ from the usual input range of -1 to 1. Please make the full set of PIDs something these operations share, with the exceptions plain to read. Resulting values and public methods must stay as they are.

Three methods here do the same job in the same way. GuessValues calls GuessValues (10f) on each PID, UpdatePids calls Setup () on each PID, and SetInputRanges writes inputRangeMin and inputRangeMax on each PID. All three cover the same ten objects: pitch, roll, yaw and throttle at the input level, three for rotation and three for velocity. The set itself exists nowhere; it is only implied by three lists that happen to agree.

They agree in content but not in order. GuessValues goes through rotation as Z, X, Y, UpdatePids goes X, Z, Y, and SetInputRanges goes X, Y, Z and then leaves throttle and velY until the end. None of that looks deliberate, and it makes checking one list against another harder than it should be. To confirm that nothing is missing I have to count names.

The cost shows when the set changes. Suppose an eleventh PID is declared beside the others. Today it needs a line in GuessValues, a line in UpdatePids and two assignments in SetInputRanges. If the UpdatePids line is forgotten, the code compiles and runs, and the new PID just never receives the Setup () call the others get there. Nothing points at the omission.

SetInputRanges has a second problem of its own. It is twenty assignments, and sixteen of them state the same -1 to 1 range. The useful information is that throttlePID and velYPID start at 0 instead, and that fact is carried by two literals near the bottom of a long block. The summary comment says it, but the code does not make it stand out.

So I want one private method, ForEachPid, that names the ten PIDs once and runs a given action on each. GuessValues and UpdatePids then become a single statement each. SetInputRanges becomes one pass that asks a small predicate, UsesOneSidedInput, whether the lower bound is 0 or -1, and always sets the upper bound to 1.

The obvious alternative is an array or list of PIDs held in a field. I don't like it in this class. The type is marked Serializable and its PIDs are public fields, so they are probably filled in by Unity after construction, and any code can assign them later. A stored array could keep pointing at objects that have since been replaced. Reading the fields at the moment of the call cannot go stale.

Building a fresh array on every call would avoid staleness but allocate each time. The vehicle stabilizer calls UpdatePids on its current settings, probably while the vehicle is being driven, and garbage there is worth avoiding. The lambdas in GuessValues and UpdatePids capture nothing, so the compiler can keep one delegate and reuse it. The one in SetInputRanges does use the instance through UsesOneSidedInput, so it creates a delegate per call; for a method that only assigns constant ranges I accept that.

For the input ranges I also consider giving all ten PIDs -1 to 1 and then overwriting throttle and velY. It is shorter, but it writes a wrong lower bound to those two for a moment. That is harmless if inputRangeMin is a plain field and less certain if it is not. Deciding the bound before writing means each PID still receives exactly one minimum and one maximum, minimum first, as it does now.

Two examples fix the values. For throttlePID the present code assigns 0 and then 1; in the new pass UsesOneSidedInput returns true for it, so the minimum is 0 and the maximum 1. For rotZPID the present code assigns -1 and 1; the predicate returns false, so it gets -1 and 1 again. velYPID follows throttle, and the remaining seven follow rotZPID. GuessValues still passes 10 to every PID.

What does move is the order of the calls. The shared list runs input level, then rotation as X, Y, Z, then velocity as X, Y, Z. Each call addresses only one PID, and I expect FInputStabilizer to keep its state to itself, so the end state should not depend on the sequence. I still want to check that neither GuessValues nor Setup touches anything shared between instances.

The other place where order could matter is a PID that is null, for instance on settings built with the empty constructor and never filled in. Today the first missing PID throws a null reference exception as soon as it is reached, and that remains so, because the lambdas dereference whatever they are handed. With only some PIDs missing, the ones handled before the failure may differ. I see no reason to skip nulls quietly, since that would hide exactly the kind of omission this work is meant to expose.

I keep the sharing to operations that really are uniform. The range methods give each PID its own pair of limits, so they go on addressing PIDs by name, and SetThrottleHooverInput concerns only throttlePID and velYPID. The copy constructor pairs each field with its counterpart on the source and has to assign the field itself, which a pass over existing objects cannot do. A new PID therefore still needs attention there, so I put a comment above the PID declarations that says so, and the header comment explains which work goes through the shared list.

Callers should notice nothing. GuessValues, UpdatePids and SetInputRanges keep their names, signatures and visibility, and both new methods are private. No field is introduced, renamed or given another default, so serialized settings keep their shape. Action comes from System, which the file already imports for Serializable, so no further import is needed.

A test should build settings with ten separate PIDs, call SetInputRanges and check all twenty bounds, with 0 as the minimum on throttlePID and velYPID and -1 on the other eight. Seeding every bound with an unlikely number first, such as 99, shows that none is skipped. A stricter one could use reflection to collect every public FInputStabilizer field and run the same check, so that a PID declared later but left out of ForEachPid fails at once. That closes the gap the shared list still leaves, since nothing in the language ties the declarations to it.

@@ -4,7 +4,8 @@
  * rotZ; velocity uses velX, velY and velZ. The copy constructor builds a new FInputStabilizer from
  * each source PID, so the copy's PID fields are new objects, while scalar, enum and vector fields
  * are assigned. The other methods apply the same operation to the PID groups, pushing ranges or
- * presets into them.
+ * presets into them. Work that is the same for every PID goes through ForEachPid, the one list of
+ * all ten; the range methods address each PID by name, since each takes its own range.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,9 @@
 	public bool pitchStabOnInput, rollStabOnInput, yawStabOnInput;
 
 
+	// A PID added to one of the three groups below also belongs in ForEachPid and in the copy
+	// constructor, and in the matching range method if it has a range. If its input runs from 0 to 1
+	// rather than from -1 to 1, name it in UsesOneSidedInput as well.
 	public FInputStabilizer pitchPID, rollPID, yawPID, throttlePID;
 
 	public FInputStabilizer rotXPID, rotYPID, rotZPID;
@@ -123,34 +127,12 @@
 
 	public void GuessValues()
 	{
-		pitchPID.GuessValues (10f);
-		rollPID.GuessValues (10f);
-		yawPID.GuessValues (10f);
-		throttlePID.GuessValues (10f);
-
-		rotZPID.GuessValues (10f);
-		rotXPID.GuessValues (10f);
-		rotYPID.GuessValues (10f);
-
-		velXPID.GuessValues (10f);
-		velYPID.GuessValues (10f);
-		velZPID.GuessValues (10f);
+		ForEachPid (pid => pid.GuessValues (10f));
 	}
 
 	public void UpdatePids()
 	{
-		pitchPID.Setup ();
-		rollPID.Setup ();
-		yawPID.Setup ();
-		throttlePID.Setup ();
-
-		rotXPID.Setup ();
-		rotZPID.Setup ();
-		rotYPID.Setup ();
-
-		velXPID.Setup ();
-		velYPID.Setup ();
-		velZPID.Setup ();
+		ForEachPid (pid => pid.Setup ());
 	}
 
 	/// <summary>
@@ -158,36 +140,19 @@
 	/// </summary>
 	public void SetInputRanges()
 	{
-		pitchPID.inputRangeMin = -1f;
-		pitchPID.inputRangeMax = 1f;
-
-		rollPID.inputRangeMin = -1f;
-		rollPID.inputRangeMax = 1f;
-
-		yawPID.inputRangeMin = -1f;
-		yawPID.inputRangeMax = 1f;
-
-		rotXPID.inputRangeMin = -1f;
-		rotXPID.inputRangeMax = 1f;
-
-		rotYPID.inputRangeMin = -1f;
-		rotYPID.inputRangeMax = 1f;
-
-		rotZPID.inputRangeMin = -1f;
-		rotZPID.inputRangeMax = 1f;
-
-		velXPID.inputRangeMin = -1f;
-		velXPID.inputRangeMax = 1f;
-
-		velZPID.inputRangeMin = -1f;
-		velZPID.inputRangeMax = 1f;
-
-		throttlePID.inputRangeMin = 0f;
-		throttlePID.inputRangeMax = 1f;
-
-		velYPID.inputRangeMin = 0f;
-		velYPID.inputRangeMax = 1f;
-
+		ForEachPid (pid =>
+		{
+			pid.inputRangeMin = UsesOneSidedInput (pid) ? 0f : -1f;
+			pid.inputRangeMax = 1f;
+		});
+	}
+
+	/// <summary>
+	/// True for the PIDs whose input starts at 0 instead of -1: throttle and vertical velocity.
+	/// </summary>
+	private bool UsesOneSidedInput(FInputStabilizer pid)
+	{
+		return pid == throttlePID || pid == velYPID;
 	}
 
 	public void SetRanges()
@@ -231,4 +196,25 @@
 		throttlePID.SetHooverInputCenter (mass, maxEngineForce, gravity);
 		velYPID.SetHooverInputCenter (mass, maxEngineForce, gravity);
 	}
+
+	/// <summary>
+	/// Runs action once on each of the ten PIDs: input level first, then rotation, then velocity.
+	/// The fields are read on every call, so a PID that was replaced in the meantime is picked up.
+	/// A PID missing here gets no guessed values, no Setup call from UpdatePids and no input range.
+	/// </summary>
+	private void ForEachPid(Action<FInputStabilizer> action)
+	{
+		action (pitchPID);
+		action (rollPID);
+		action (yawPID);
+		action (throttlePID);
+
+		action (rotXPID);
+		action (rotYPID);
+		action (rotZPID);
+
+		action (velXPID);
+		action (velYPID);
+		action (velZPID);
+	}
 }
